The grading test promises that the best star count is saved, but it only checks a first save from nothing to three stars. That would also pass if every grade simply overwrote the stored count. A weaker result could then wipe out a player's stars and lock chapter 2 again. The suite should show that a worse result keeps the saved best, and that a rejected outfit saves nothing.

GradingCountsWantedPiecesIntoStarsAndSavesTheBest starts with no saved value. First it tries a shirt alone, which only opens DialogTip. Then it grades a five-match outfit and asserts that "chapter1StarCount" is 3, that star3 is lit and that chapter 2's reverse cover is off. Every check there runs from an empty save upward. A grader that writes its latest result would pass it just as well as one that keeps the maximum. The "SavesTheBest" part of the name has no test behind it.

Take a saved count of 3 and a zero-match outfit. If grading overwrites, the key ends at 0, star3 goes dark and chapter 2 is covered again. If grading keeps the best, the key stays 3 and the display does not change. Only the second fits the test's name, so that is the case a new test has to pin down. I use the same zero-match outfit as the retry test, Coat 2 with Bottoms 2. It is known to give zero stars and to show Button/Button_no, so I can assert that and be sure the grade really ran, not that it was refused by the grading rule.

I also want to check the cover through the real chapter select, not only through activeSelf while Ui002 is hidden. The exit test shows that Ui003/Exit brings Ui002 back, and the retry test shows that retry opens the monologue over the wardrobe with ButtonSkip available. Going Button_no, skip, Exit therefore gets back to chapter select without any ok button. There Active can be used on star3 and on Button2/reverse. Before grading, I also check that SavePrefs really lit star3, so the later check means something.

The second gap is in the existing grading test. The shirt-alone attempt only shows the tip. Nothing asserts that this attempt left the save alone, and a grader that saved zero before checking the rule would go unnoticed. Right after the tip dialog closes, "chapter1StarCount" should still read 0, since nothing has been saved yet. This is a stricter check on a path the test already takes, not a loosened one.

Edge cases: SavePrefs must run before EnterWardrobe, just as ChapterSelectShowsTitlesSavedStarsAndCovers calls it before EnterGame, because the chapter select probably reads the key when it builds its buttons. Logged is not used here, so earlier lines cannot throw the counts off. I also don't depend on whether retry keeps or resets the outfit, because I leave the wardrobe without grading again.

@@ -267,6 +267,8 @@
         Click("Canvas/LayerDialog/DialogTip/Image/Button");
         Wait(0.3f);
         Assert.False(Active("Canvas/LayerDialog/DialogTip"));
+        // An outfit the rule rejects is not graded, so nothing is saved yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("chapter1StarCount"));
 
         // The shirt stays on, so these four pieces complete chapter 1's five wanted pieces. Five
         // matches reach the three-star level of 5, which plays start3 and shows both ok buttons.
@@ -286,6 +288,33 @@
         // report false. Three stars light star3 and uncover chapter 2.
         Assert.True(Host.Find("Canvas/Ui002/Panel/Button1/star/star3").activeSelf);
         Assert.False(Host.Find("Canvas/Ui002/Panel/Button2/reverse").activeSelf);
+    }
+
+    /// <summary>
+    /// A weaker result never lowers the saved best. With three stars saved, a zero-match outfit
+    /// shows retry, yet the saved count, star3 and chapter 2's open cover all stay.
+    /// </summary>
+    [Fact]
+    public void GradingBelowTheSavedBestKeepsIt()
+    {
+        SavePrefs(("chapter1StarCount", 3));
+        EnterWardrobe(1);
+        Assert.True(Host.Find("Canvas/Ui002/Panel/Button1/star/star3").activeSelf);
+        Dress("Coat", 2);
+        Dress("Bottoms", 2);
+        Grade();
+        Assert.True(Active("Canvas/Ui004/Button/Button_no"));
+        Assert.Equal(3, PlayerPrefs.GetInt("chapter1StarCount"));
+
+        // Retry, skip and exit lead back to chapter select, which still shows the saved best.
+        Click("Canvas/Ui004/Button/Button_no");
+        Wait(3f);
+        Click("Canvas/LayerMonolog/ButtonSkip");
+        Click("Canvas/Ui003/Exit");
+        Assert.True(Active("Canvas/Ui002"));
+        Assert.True(Active("Canvas/Ui002/Panel/Button1/star/star3"));
+        Assert.False(Active("Canvas/Ui002/Panel/Button2/reverse"));
+        Assert.Equal(3, PlayerPrefs.GetInt("chapter1StarCount"));
     }
 
     /// <summary>
